The ICCBased colour space lets its alternate space drift out of step with the profile's component count. If a new instance is created and ColorComponents is then set to 4 for a CMYK profile, /Alternate stays DeviceRGB. The stream is then invalid, and colours are converted as RGB. Setting AlternateColorSpace to null removes /Alternate but leaves the object with no alternate at all, so DeviceType and ConvertToRgb fail. A reader of the same stream would fall back to the device space chosen from /N. The alternate should always match /N, both in memory and in the written stream.

The class keeps its alternate space in two places: the `alternateColorSpace` field, and the /Alternate entry of the profile stream at entry 1 of the array. When an existing array is read, the constructor fills the field from /Alternate. If there is none, it builds a device space from /N, giving gray for 1, RGB for 3 and CMYK for 4. So on the reading path the field always follows /N when /Alternate is absent. The setters do not keep that rule, and that is where the object and its stream part ways.

The first gap is in the AlternateColorSpace setter. When it is given null, it clears /Alternate in the stream and stores null in the field. Its own comment says readers fall back to the space chosen from /N, and that is true of a reader of the saved file. It is not true of this object. After the call the getter returns null, and DeviceType, ConvertToRgb and ToDeviceComponents all dereference `alternateColorSpace` and throw. Take a parsed stream with /N 1 and no /Alternate. It starts with a gray alternate. After `AlternateColorSpace = null` it has none, even though the stream is exactly what it was when it was loaded. The fix is to store the device space derived from /N here, the same space the constructor would pick.

The second gap is in the ColorComponents setter. It checks the value against 1, 3 and 4 and writes /N, and it does nothing else. The public constructor sets AlternateColorSpace to an RGB space and ColorComponents to 3, and those agree. Now suppose a caller sets ColorComponents to 4 for a CMYK profile. The stream then holds /N 4 and an /Alternate for the RGB space. ConvertToRgb hands a four-component colour to the RGB alternate. CreateColor allocates four components. DeviceType reports the RGB category. In the written file the alternate has a different component count from the profile, which a conforming reader must reject or misread. A parsed stream without /Alternate has the same problem in a quieter form. Changing /N from 3 to 4 leaves the field at RGB, while anyone reading the saved stream would pick CMYK.

The fix is to make N the deciding value whenever the two disagree. After /N is written, if the current alternate is missing or its ColorComponentCount differs from the new value, I replace it with the device space for the new N. I write that space back to /Alternate only if the stream already carries an /Alternate entry. A stream that relied on the implicit fallback should keep relying on it, so its on-disk shape does not change. A stream with an explicit entry gets an explicit entry that matches.

I considered the other direction: making the AlternateColorSpace setter reject a space whose component count differs from /N. That breaks the public constructor, which sets the alternate while /N is still absent (it reads as 0). It also makes the result depend on the order of calls. Setting an alternate of CMYK and then setting ColorComponents to 4 would throw on the first call, while the reverse order would work. Letting the ColorComponents setter fix the alternate avoids that. Both orders end consistent. Setting CMYK first and then 4 finds a matching count and keeps the caller's choice. Setting 4 first and then CMYK simply replaces the derived alternate.

A matching alternate is never touched. That includes one the caller set that is not a device space, such as a calibrated space with the right count. Only a mismatched one is replaced, and a mismatched alternate is invalid anyway, so the device space for N is the only sound fallback. The public constructor's output is unchanged: its RGB alternate has three components, so setting 3 keeps it and the stream still gets /Alternate for that RGB space.

The gray/RGB/CMYK choice is now needed in three places: the reading constructor, the null branch of the alternate setter, and the ColorComponents setter. So I move the switch into one private static helper that returns the device space for a count, or null for any other count. The constructor keeps its behaviour exactly: an N other than 1, 3 or 4 still leaves the field null. The comment describing that rule stays true.

The ColorComponents setter only gets here after its range check, so the helper always returns a space in that path. The null branch of the alternate setter reads /N with the same `GetKeyValueAsInteger("/N", 0)` call the constructor uses. On a stream without /N, or with an odd N, it still yields null. That case matches what the reading constructor does for the same stream, so I leave it alone rather than invent a default.

One small case is a stream that has an /Alternate entry the factory could not turn into a space. The field is then either the N-derived space or null. Setting ColorComponents will overwrite that unreadable entry with a matching device space when the counts differ, or when the field is null. I think that is acceptable, because the entry was unusable for this object anyway.

Comments and docs need to follow the new behaviour. The null branch's comment should now say that the object, not just a reader, falls back to the /N space. The DeviceType comment says it fails if no alternate was set, which is no longer accurate. It now fails only when /N is not 1, 3 or 4 and no usable /Alternate exists. The summaries of AlternateColorSpace and ColorComponents should tell callers that null falls back to the /N space and that a mismatched alternate is replaced when N changes, since both are visible differences.

Here are two worked cases. A new instance followed by `ColorComponents = 4` gives today an RGB alternate, an RGB /Alternate in the stream, and DeviceType from the RGB space. After the fix it gives a CMYK alternate, the stream's /Alternate holds the CMYK space's CosColorSpace, and DeviceType comes from CMYK. A parsed stream with /N 3 and no /Alternate, followed by `AlternateColorSpace = null`, gives today a null alternate and a NullReferenceException from ConvertToRgb. After the fix it gives an RGB alternate and the stream is unchanged.

Tests should pin these down. Create a new instance, set ColorComponents to 1 and then 4, and check that AlternateColorSpace's ColorComponentCount follows and that /Alternate in the stream matches. Set AlternateColorSpace to a CMYK space and then ColorComponents to 4, and check that the very same instance is kept. Take a stream without /Alternate, change N, and check that /Alternate stays absent while the getter follows N. Set null on a stream with /N 1 and check that the result is a gray space and that DeviceType no longer throws. Finally, check that the output of the public constructor is unchanged.

@@ -27,12 +27,7 @@
             // Any other N leaves it null.
             if (alternateColorSpace == null)
             {
-                switch (profileStream.GetKeyValueAsInteger("/N", 0))
-                {
-                    case 1: alternateColorSpace = new PdfGrayColorSpace(); break;
-                    case 3: alternateColorSpace = new PdfRgbColorSpace(); break;
-                    case 4: alternateColorSpace = new PdfCmykColorSpace(); break;
-                }
+                this.alternateColorSpace = CreateDeviceColorSpace(profileStream.GetKeyValueAsInteger("/N", 0));
             }
 
             this.type = PdfColorSpaceType.IccBased;
@@ -88,6 +83,7 @@
         /// <summary>
         /// Gets or sets the alternateColorSpace to use if the application cannot make use of the ICC profile data, corresponding explicitly to a DeviceGray, 
         /// DeviceRGB, or DeviceCMYK colour space. Optional. 
+        /// Setting null removes the entry and falls back to the device colour space chosen from ColorComponents.
         /// </summary>
         public PdfColorSpace AlternateColorSpace
         {
@@ -100,21 +96,22 @@
                 PdfCosStream profileStream = CosArray[1] as PdfCosStream;
                 if (value == null)
                 {
-                    // Setting null removes /Alternate from the stream, so readers fall back to the
-                    // space chosen from /N.
+                    // Setting null removes /Alternate from the stream and falls back to the device
+                    // space chosen from /N, the same space a reader of the stream would pick.
                     profileStream[PdfNames.Alternate] = null;
+                    this.alternateColorSpace = CreateDeviceColorSpace(profileStream.GetKeyValueAsInteger("/N", 0));
+                    return;
                 }
                 this.alternateColorSpace = value;
-                if (alternateColorSpace != null)
-                {
-                    profileStream[PdfNames.Alternate] = alternateColorSpace.CosColorSpace;
-                }
+                profileStream[PdfNames.Alternate] = alternateColorSpace.CosColorSpace;
             }
         }
 
         /// <summary>
         /// Gets or sets the number of color components. Must be 1, 3,4. Default 3. 
         /// Combined with Range, indicates the color table that shall be used to represent the colour values.
+        /// If the alternate colour space does not have this number of components, it is replaced by the
+        /// device colour space for the new value.
         /// </summary>
         public int ColorComponents
         {
@@ -137,6 +134,18 @@
                 }
                 PdfCosStream profileStream = CosArray[1] as PdfCosStream;
                 profileStream[PdfNames.N] = new PdfCosNumber(value);
+
+                // The alternate space must have as many components as the profile. An alternate that
+                // no longer matches is replaced by the device space for the new N; it is written to
+                // /Alternate only if the stream already carries that entry.
+                if ((this.alternateColorSpace == null) || (this.alternateColorSpace.ColorComponentCount != value))
+                {
+                    this.alternateColorSpace = CreateDeviceColorSpace(value);
+                    if (profileStream[PdfNames.Alternate] != null)
+                    {
+                        profileStream[PdfNames.Alternate] = this.alternateColorSpace.CosColorSpace;
+                    }
+                }
             }
         }
 
@@ -187,8 +196,8 @@
         {
             get
             {
-                // The device category comes from the alternate space and fails if no alternate was
-                // set.
+                // The device category comes from the alternate space and fails only if /N is not
+                // 1, 3 or 4 and no usable /Alternate was given.
                 return this.alternateColorSpace.DeviceType;
             }
         }
@@ -214,5 +223,20 @@
             Array.Copy(components, color.ColorComponents, this.ColorComponents);
             return color;
         }
+
+        /// <summary>
+        /// Returns the device colour space for the given number of components: 1 gives gray, 3 RGB,
+        /// 4 CMYK. Any other number gives null.
+        /// </summary>
+        private static PdfColorSpace CreateDeviceColorSpace(int colorComponents)
+        {
+            switch (colorComponents)
+            {
+                case 1: return new PdfGrayColorSpace();
+                case 3: return new PdfRgbColorSpace();
+                case 4: return new PdfCmykColorSpace();
+            }
+            return null;
+        }
     }
 }
